The booster, distribution-system and pipeline builders each repeat the same per-row boilerplate. Column 0 of the row is turned into a string again on every item line. The closing block of four inspection items (standard comment, free comment, picture, audio) is copied three times, and only the table prefix and the element name differ between the copies. This makes the builders long, and the three copies can drift apart on labels, limits or the geolocation flag. The quartet should be defined once, and each row id computed once, while every element, item id, label and order sent to the form stays exactly as it is today.

Each of the three builders works the same way. It takes one row's ItemArray, allocates a DataItem array, and then calls Create on every slot through a cast. Each of those calls builds its id as a table prefix, a field key and the row id, and the row id is written out every time as `boosterDataItemArray[0].ToString()`, `distSystemDataItemArray[0].ToString()` or `distSystemPipelineDataItemArray[0].ToString()`. The booster list repeats that expression about a dozen times per row, the distribution-system list twenty times, and the pipeline list about ten times. The value cannot change between these calls because the row array is read once per element, so every repetition is pure noise.

The larger duplication sits at the end of every item list. The booster's slots 13 to 16, the distribution system's 17 to 20 and the pipeline's 7 to 10 get the same four calls. A SingleSelect built from CreateStdCommentId with the label "Std. tilsynskommentar", the shared stdCommentsList and an empty value. A Text built from CreateCommentId with "Tilsynskommentar" and length 5000. A Picture built from CreatePictureId with "Billede", an empty byte array and geolocationEnabled. An Audio built from CreateAudioId with "Lyd", an empty byte array and false. The only things that vary are the row id, the table name ("wcat_booster", "wcat_dist_system", "wcat_dist_system_pipeline") and the element name ("Trykforøger/Reduktion", "Ledningsnet", "Ledningsnet detalje"). The third argument to the Create*Id helpers is "" in all twelve calls.

I want one private method that fills those four trailing slots from the row id, the table name, the element name, the geolocation flag and the standard comment list. Each builder then computes its row id once into a local string and uses it for every field id, for the quartet and for the CreateConditionId call of its element. With that, the three element kinds cannot drift apart. For example, a future change to the comment length or to which item receives geolocationEnabled happens in one place only.

I considered passing an explicit start index for the quartet. All three lists already keep the four items as the last entries, and the comment above the booster list describes them that way. So the helper derives the start as `itemList.Length - 4`. For the booster's 17 items that gives 13, for the distribution system's 21 it gives 17, and for the pipeline's 11 it gives 7, which are exactly the slots filled today. A separate index parameter would be one more value that could disagree with the array. Deriving it keeps the rule "the quartet is always last" stated in a single place. If someone later reorders an item list so that the last four are no longer SingleSelect, Text, Picture and Audio, the casts inside the helper throw InvalidCastException, just as the inline casts do today. The helper adds no new failure mode.

The code suggests another candidate for consolidation: the material-type option list that the pipeline loop rebuilds for every pipeline. I am deliberately leaving it alone. The element label for each pipeline comes from `GetSelectedValue(materialtypeKeyValuePairList)` on the same array that the material select at slot 2 was created with. It is probably the SingleSelect's Create that marks the selected option on those KeyValuePair objects. If that is so, one shared array would let the last pipeline's selection leak into every earlier pipeline's select and label. The per-iteration rebuild protects correctness, so it is not duplication to remove. The same reasoning applies to the booster's "i"/"d" pairs and the pipeline's age pairs, which are also built fresh per row.

stdCommentsList reaches the builders by ref, and before it went straight into the standard comment select. The helper takes it by value. That passes the same array reference, so the select receives the identical object it receives today, and nothing in these builders reassigns the ref parameter. The helper does not need ref, and the callers' `ref stdComments_Dist` arguments to the two builders stay exactly as they are.

For the row id local, I compute it right before the first Create call of each element rather than next to the ItemArray read. That keeps the declaration next to the calls that use it, and it leaves the column-layout comments above the ItemArray reads accurate without touching them. In the distribution-system builder the local is declared at method scope before the item calls, so it is also in scope for `distSystemElementList[0].Create` further down. That call's CreateConditionId switches to the local as well.

Calling ToString once instead of many times changes nothing observable. ItemArray returns a fresh object array whose contents do not change during these calls. For a DBNull cell, ToString yields "", so a null id still produces ids such as "wcat_booster$type$" with nothing after the dollar sign, as it does now. The doNotUpdate items (Ejerlav, Kortblad, the coordinates and the annual loss) do not use the row id and stay as they are.

A concrete booster row with column 0 equal to 7, column 1 equal to 3 and column 4 equal to "Grundfos CR" gives, under the present lines, the type item id "wcat_booster$type$7". The four trailing items get the ids CreateStdCommentId("7", "wcat_booster", "", "Trykforøger/Reduktion") and its three siblings, and the element gets the title "Trykforøger/Reduktion nr. 3" and CreateLabel("t") + "Grundfos CR". After the change boosterId is "7", and the same ids, titles and labels come out, because the helper calls the same Create*Id functions with the same four arguments in the same order.

A distribution-system table with one row whose column 0 is 12, together with two pipeline rows whose column 0 values are 40 and 41, today yields a three-slot array. Slot 0 holds the "Ledningsnet" element with order 1 and its quartet ids built from "12" and "wcat_dist_system". Slots 1 and 2 hold the pipeline elements with orders 2 and 3 and quartet ids built from "40" and "41" with "wcat_dist_system_pipeline" and "Ledningsnet detalje". After the change the array length, slot positions, orders and every id are the same. Only the way the ids are assembled differs.

The early return when "DistSystem1" has no rows sits before any of the new locals. An empty distribution system still returns a zero-length DataElement array, and the pipeline count is still read first. The booster builder's empty table still skips the loop entirely. None of the control flow moves.

The return types stay as they are, as does the covariant DataElement-to-Element return. Both builders keep their signatures, which matters because the water inspection code passes the results into gr_Booster.Create and gr_DistribSystem.Create. The new private method has a name specific to these trailing inspection items, so it should not clash with the other helpers in this partial class, though that still has to be checked against the sibling files.

A test worth having builds a DataSet with a "Booster1" row and one row each in "DistSystem1", "DistSystemPipeline1" and the material-type list. It then compares, for each returned element, the ids, labels and types of the last four items and the element order against the values captured from the current builders. It should also cover a row whose column 0 is DBNull, to pin down that the empty-suffix ids survive. Finally it should check that with two pipelines the material selects still hold distinct KeyValuePair arrays, which guards the decision not to share them.

@@ -63,30 +63,29 @@
                     new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(),
                     new Teltevik.entities.request.Number(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio()
                 };
-                ((Teltevik.entities.request.Date)boosterItemList[0]).Create("wcat_booster$established_date$" + boosterDataItemArray[0].ToString(), "Etableret", false, false, "3000-01-01", "1800-01-01", boosterDataItemArray[2].ToString());
-                ((Teltevik.entities.request.SingleSelect)boosterItemList[1]).Create("wcat_booster$booster_type$" + boosterDataItemArray[0].ToString(), "Trykregulering", false, boosterKeyValuePairList, boosterDataItemArray[3].ToString());
-                ((Teltevik.entities.request.Text)boosterItemList[2]).Create("wcat_booster$type$" + boosterDataItemArray[0].ToString(), "Type", false, false, boosterDataItemArray[4].ToString(), 100);
-                ((Teltevik.entities.request.Number)boosterItemList[3]).Create("wcat_booster$yield$" + boosterDataItemArray[0].ToString(), "Ydelse", false, false, "100000", "0", boosterDataItemArray[5].ToString(), 1, "m³/t");
-                ((Teltevik.entities.request.Number)boosterItemList[4]).Create("wcat_booster$inlet_pressure$" + boosterDataItemArray[0].ToString(), "Indg. tryk", false, false, "100000", "0", boosterDataItemArray[6].ToString(), 2, "bar");
-                ((Teltevik.entities.request.Number)boosterItemList[5]).Create("wcat_booster$outlet_pressure$" + boosterDataItemArray[0].ToString(), "Udg. tryk", false, false, "100000", "0", boosterDataItemArray[7].ToString(), 2, "bar");
-                ((Teltevik.entities.request.Text)boosterItemList[6]).Create("wcat_booster$pressure_zone$" + boosterDataItemArray[0].ToString(), "Trykzone", false, false, boosterDataItemArray[8].ToString(), 100);
-                ((Teltevik.entities.request.Text)boosterItemList[7]).Create("wcat_booster$comments$" + boosterDataItemArray[0].ToString(), "Bemærkning", false, false, boosterDataItemArray[9].ToString(), 5000);
-                ((Teltevik.entities.request.Text)boosterItemList[8]).Create("wcat_booster$land_reg_no$" + boosterDataItemArray[0].ToString(), "Matrikelnr.", false, false, boosterDataItemArray[10].ToString(), 20);
+                // Column 0 is converted once and reused for every item id and the condition id.
+                string boosterId = boosterDataItemArray[0].ToString();
+                ((Teltevik.entities.request.Date)boosterItemList[0]).Create("wcat_booster$established_date$" + boosterId, "Etableret", false, false, "3000-01-01", "1800-01-01", boosterDataItemArray[2].ToString());
+                ((Teltevik.entities.request.SingleSelect)boosterItemList[1]).Create("wcat_booster$booster_type$" + boosterId, "Trykregulering", false, boosterKeyValuePairList, boosterDataItemArray[3].ToString());
+                ((Teltevik.entities.request.Text)boosterItemList[2]).Create("wcat_booster$type$" + boosterId, "Type", false, false, boosterDataItemArray[4].ToString(), 100);
+                ((Teltevik.entities.request.Number)boosterItemList[3]).Create("wcat_booster$yield$" + boosterId, "Ydelse", false, false, "100000", "0", boosterDataItemArray[5].ToString(), 1, "m³/t");
+                ((Teltevik.entities.request.Number)boosterItemList[4]).Create("wcat_booster$inlet_pressure$" + boosterId, "Indg. tryk", false, false, "100000", "0", boosterDataItemArray[6].ToString(), 2, "bar");
+                ((Teltevik.entities.request.Number)boosterItemList[5]).Create("wcat_booster$outlet_pressure$" + boosterId, "Udg. tryk", false, false, "100000", "0", boosterDataItemArray[7].ToString(), 2, "bar");
+                ((Teltevik.entities.request.Text)boosterItemList[6]).Create("wcat_booster$pressure_zone$" + boosterId, "Trykzone", false, false, boosterDataItemArray[8].ToString(), 100);
+                ((Teltevik.entities.request.Text)boosterItemList[7]).Create("wcat_booster$comments$" + boosterId, "Bemærkning", false, false, boosterDataItemArray[9].ToString(), 5000);
+                ((Teltevik.entities.request.Text)boosterItemList[8]).Create("wcat_booster$land_reg_no$" + boosterId, "Matrikelnr.", false, false, boosterDataItemArray[10].ToString(), 20);
                 ((Teltevik.entities.request.Text)boosterItemList[9]).Create("doNotUpdate", "Ejerlav", true, false, boosterDataItemArray[11].ToString(), 60);
                 ((Teltevik.entities.request.Text)boosterItemList[10]).Create("doNotUpdate", "Kortblad", true, false, boosterDataItemArray[12].ToString(), 30);
                 ((Teltevik.entities.request.Number)boosterItemList[11]).Create("doNotUpdate", "X - koordinat", true, false, "100000000", "-100000000", boosterDataItemArray[13].ToString(), 8, "");
                 ((Teltevik.entities.request.Number)boosterItemList[12]).Create("doNotUpdate", "Y - koordinat", true, false, "100000000", "-100000000", boosterDataItemArray[14].ToString(), 8, "");
-                ((Teltevik.entities.request.SingleSelect)boosterItemList[13]).Create(CreateStdCommentId(boosterDataItemArray[0].ToString(), "wcat_booster", "", "Trykforøger/Reduktion"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)boosterItemList[14]).Create(CreateCommentId(boosterDataItemArray[0].ToString(), "wcat_booster", "", "Trykforøger/Reduktion"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)boosterItemList[15]).Create(CreatePictureId(boosterDataItemArray[0].ToString(), "wcat_booster", "", "Trykforøger/Reduktion"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Teltevik.entities.request.Audio)boosterItemList[16]).Create(CreateAudioId(boosterDataItemArray[0].ToString(), "wcat_booster", "", "Trykforøger/Reduktion"), "Lyd", false, "", new byte[0], false);
+                FillTrailingInspectionItems(boosterItemList, boosterId, "wcat_booster", "Trykforøger/Reduktion", geolocationEnabled, stdCommentsList);
                 // The slot must be instantiated before Create is called on it, because the array
                 // starts with null entries.
                 elementList[boosterIndex] = new Teltevik.entities.request.DataElement();
                 // The title appends column 1 to "Trykforøger/Reduktion nr. ", and the label
                 // appends column 4 (the type text) to CreateLabel("t"). The final argument is
                 // boosterIndex + 1, so the third booster row (index 2) gets order 3.
-                elementList[boosterIndex].Create(CreateConditionId(boosterDataItemArray[0].ToString(), "wcat_booster", "", "Trykforøger/Reduktion"), "Trykforøger/Reduktion nr. " + boosterDataItemArray[1].ToString(), CreateLabel("t") + boosterDataItemArray[4].ToString(), boosterItemList, (boosterIndex + 1));
+                elementList[boosterIndex].Create(CreateConditionId(boosterId, "wcat_booster", "", "Trykforøger/Reduktion"), "Trykforøger/Reduktion nr. " + boosterDataItemArray[1].ToString(), CreateLabel("t") + boosterDataItemArray[4].ToString(), boosterItemList, (boosterIndex + 1));
             }
 
             // DataElement[] is returned as Element[] through array covariance, so no copy is made.
@@ -135,28 +134,27 @@
                 new Teltevik.entities.request.Number(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text(),
                 new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio()
             };
-            ((Teltevik.entities.request.Text)distSystemItemList[0]).Create("wcat_dist_system$prospectus_character$" + distSystemDataItemArray[0].ToString(), "Karakter af tegningsmateriale", false, false, distSystemDataItemArray[1].ToString(), 255);
-            ((Teltevik.entities.request.Number)distSystemItemList[1]).Create("wcat_dist_system$pipeline_total_length$" + distSystemDataItemArray[0].ToString(), "Samlet længde", false, false, "100000", "0", distSystemDataItemArray[2].ToString(), 1, "km");
-            ((Teltevik.entities.request.SingleSelect)distSystemItemList[2]).Create("wcat_dist_system$sectioning$" + distSystemDataItemArray[0].ToString(), "Sektionering", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[3].ToString());
-            ((Teltevik.entities.request.Text)distSystemItemList[3]).Create("wcat_dist_system$sectioning_comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning (sektionering)", false, false, distSystemDataItemArray[4].ToString(), 255);
-            ((Teltevik.entities.request.SingleSelect)distSystemItemList[4]).Create("wcat_dist_system$return_flow_protection$" + distSystemDataItemArray[0].ToString(), "Sikring mod tilbageløb", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[5].ToString());
-            ((Teltevik.entities.request.Text)distSystemItemList[5]).Create("wcat_dist_system$return_flow_protection_comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning (sikring mod tilbageløb)", false, false, distSystemDataItemArray[6].ToString(), 255);
-            ((Teltevik.entities.request.SingleSelect)distSystemItemList[6]).Create("wcat_dist_system$standpipes$" + distSystemDataItemArray[0].ToString(), "Brandhaner", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[7].ToString());
-            ((Teltevik.entities.request.Number)distSystemItemList[7]).Create("wcat_dist_system$standpipes_no$" + distSystemDataItemArray[0].ToString(), "Antal brandhaner", false, false, "100000", "0", distSystemDataItemArray[8].ToString(), 0, "");
-            ((Teltevik.entities.request.Text)distSystemItemList[8]).Create("wcat_dist_system$standpipes_comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning (brandhaner)", false, false, distSystemDataItemArray[9].ToString(), 255);
-            ((Teltevik.entities.request.SingleSelect)distSystemItemList[9]).Create("wcat_dist_system$wells$" + distSystemDataItemArray[0].ToString(), "Brønde", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[10].ToString());
-            ((Teltevik.entities.request.Number)distSystemItemList[10]).Create("wcat_dist_system$wells_no$" + distSystemDataItemArray[0].ToString(), "Antal brønde", false, false, "100000", "0", distSystemDataItemArray[11].ToString(), 0, "");
-            ((Teltevik.entities.request.Text)distSystemItemList[11]).Create("wcat_dist_system$wells_comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning (brønde)", false, false, distSystemDataItemArray[12].ToString(), 255);
+            // Column 0 is converted once and reused for every item id and the condition id.
+            string distSystemId = distSystemDataItemArray[0].ToString();
+            ((Teltevik.entities.request.Text)distSystemItemList[0]).Create("wcat_dist_system$prospectus_character$" + distSystemId, "Karakter af tegningsmateriale", false, false, distSystemDataItemArray[1].ToString(), 255);
+            ((Teltevik.entities.request.Number)distSystemItemList[1]).Create("wcat_dist_system$pipeline_total_length$" + distSystemId, "Samlet længde", false, false, "100000", "0", distSystemDataItemArray[2].ToString(), 1, "km");
+            ((Teltevik.entities.request.SingleSelect)distSystemItemList[2]).Create("wcat_dist_system$sectioning$" + distSystemId, "Sektionering", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[3].ToString());
+            ((Teltevik.entities.request.Text)distSystemItemList[3]).Create("wcat_dist_system$sectioning_comments$" + distSystemId, "Bemærkning (sektionering)", false, false, distSystemDataItemArray[4].ToString(), 255);
+            ((Teltevik.entities.request.SingleSelect)distSystemItemList[4]).Create("wcat_dist_system$return_flow_protection$" + distSystemId, "Sikring mod tilbageløb", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[5].ToString());
+            ((Teltevik.entities.request.Text)distSystemItemList[5]).Create("wcat_dist_system$return_flow_protection_comments$" + distSystemId, "Bemærkning (sikring mod tilbageløb)", false, false, distSystemDataItemArray[6].ToString(), 255);
+            ((Teltevik.entities.request.SingleSelect)distSystemItemList[6]).Create("wcat_dist_system$standpipes$" + distSystemId, "Brandhaner", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[7].ToString());
+            ((Teltevik.entities.request.Number)distSystemItemList[7]).Create("wcat_dist_system$standpipes_no$" + distSystemId, "Antal brandhaner", false, false, "100000", "0", distSystemDataItemArray[8].ToString(), 0, "");
+            ((Teltevik.entities.request.Text)distSystemItemList[8]).Create("wcat_dist_system$standpipes_comments$" + distSystemId, "Bemærkning (brandhaner)", false, false, distSystemDataItemArray[9].ToString(), 255);
+            ((Teltevik.entities.request.SingleSelect)distSystemItemList[9]).Create("wcat_dist_system$wells$" + distSystemId, "Brønde", false, CreateAnswerKeyValuePairList(), distSystemDataItemArray[10].ToString());
+            ((Teltevik.entities.request.Number)distSystemItemList[10]).Create("wcat_dist_system$wells_no$" + distSystemId, "Antal brønde", false, false, "100000", "0", distSystemDataItemArray[11].ToString(), 0, "");
+            ((Teltevik.entities.request.Text)distSystemItemList[11]).Create("wcat_dist_system$wells_comments$" + distSystemId, "Bemærkning (brønde)", false, false, distSystemDataItemArray[12].ToString(), 255);
             ((Teltevik.entities.request.Number)distSystemItemList[12]).Create("doNotUpdate", "Årligt tab (" + distSystemDataItemArray[17].ToString() + ")", true, false, "1000000", "-1000000", distSystemDataItemArray[18].ToString(), 2, "m³");
-            ((Teltevik.entities.request.Text)distSystemItemList[13]).Create("wcat_dist_system$loss_year_comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning (årligt tab)", false, false, distSystemDataItemArray[14].ToString(), 255);
-            ((Teltevik.entities.request.Number)distSystemItemList[14]).Create("wcat_dist_system$consum_night$" + distSystemDataItemArray[0].ToString(), "Natforbrug", false, false, "100000", "0", distSystemDataItemArray[15].ToString(), 2, "m³/t");
-            ((Teltevik.entities.request.Text)distSystemItemList[15]).Create("wcat_dist_system$consum_night_comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning (natforbrug)", false, false, distSystemDataItemArray[16].ToString(), 255);
-            ((Teltevik.entities.request.Text)distSystemItemList[16]).Create("wcat_dist_system$comments$" + distSystemDataItemArray[0].ToString(), "Bemærkning", false, false, distSystemDataItemArray[19].ToString(), 5000);
+            ((Teltevik.entities.request.Text)distSystemItemList[13]).Create("wcat_dist_system$loss_year_comments$" + distSystemId, "Bemærkning (årligt tab)", false, false, distSystemDataItemArray[14].ToString(), 255);
+            ((Teltevik.entities.request.Number)distSystemItemList[14]).Create("wcat_dist_system$consum_night$" + distSystemId, "Natforbrug", false, false, "100000", "0", distSystemDataItemArray[15].ToString(), 2, "m³/t");
+            ((Teltevik.entities.request.Text)distSystemItemList[15]).Create("wcat_dist_system$consum_night_comments$" + distSystemId, "Bemærkning (natforbrug)", false, false, distSystemDataItemArray[16].ToString(), 255);
+            ((Teltevik.entities.request.Text)distSystemItemList[16]).Create("wcat_dist_system$comments$" + distSystemId, "Bemærkning", false, false, distSystemDataItemArray[19].ToString(), 5000);
             // Add comments for eforms
-            ((Teltevik.entities.request.SingleSelect)distSystemItemList[17]).Create(CreateStdCommentId(distSystemDataItemArray[0].ToString(), "wcat_dist_system", "", "Ledningsnet"), "Std. tilsynskommentar", false, stdCommentsList, "");
-            ((Teltevik.entities.request.Text)distSystemItemList[18]).Create(CreateCommentId(distSystemDataItemArray[0].ToString(), "wcat_dist_system", "", "Ledningsnet"), "Tilsynskommentar", false, false, "", 5000);
-            ((Teltevik.entities.request.Picture)distSystemItemList[19]).Create(CreatePictureId(distSystemDataItemArray[0].ToString(), "wcat_dist_system", "", "Ledningsnet"), "Billede", false, "", new byte[0], geolocationEnabled);
-            ((Teltevik.entities.request.Audio)distSystemItemList[20]).Create(CreateAudioId(distSystemDataItemArray[0].ToString(), "wcat_dist_system", "", "Ledningsnet"), "Lyd", false, "", new byte[0], false);
+            FillTrailingInspectionItems(distSystemItemList, distSystemId, "wcat_dist_system", "Ledningsnet", geolocationEnabled, stdCommentsList);
 
             // Fixed at 1 because only row 0 of the distribution-system table becomes an element.
             // The value also serves as the offset where pipeline elements begin in the array.
@@ -173,7 +171,7 @@
             }
             // The distribution-system element always takes order 1 and has an empty label, so
             // pipeline orders start at 2.
-            distSystemElementList[0].Create(CreateConditionId(distSystemDataItemArray[0].ToString(), "wcat_dist_system", "", "Ledningsnet"), "Ledningsnet", "", distSystemItemList, 1);
+            distSystemElementList[0].Create(CreateConditionId(distSystemId, "wcat_dist_system", "", "Ledningsnet"), "Ledningsnet", "", distSystemItemList, 1);
 
             // Add rows from pipeline table
             for (int pipelineIndex = 0; pipelineIndex < arraySize_Pipeline; pipelineIndex++)
@@ -224,18 +222,17 @@
                    new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(),
                     new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio()
                 };
-                ((Teltevik.entities.request.Text)distSystemPipelineItemList[0]).Create("wcat_dist_system_pipeline$area$" + distSystemPipelineDataItemArray[0].ToString(), "Område jf. kort", false, false, distSystemPipelineDataItemArray[2].ToString(), 100);
-                ((Teltevik.entities.request.Number)distSystemPipelineItemList[1]).Create("wcat_dist_system_pipeline$pipeline_length$" + distSystemPipelineDataItemArray[0].ToString(), "Længde", false, false, "100000", "0", distSystemPipelineDataItemArray[3].ToString(), 2, "km");
-                ((Teltevik.entities.request.SingleSelect)distSystemPipelineItemList[2]).Create("wcat_dist_system_pipeline$pipeline_material$" + distSystemPipelineDataItemArray[0].ToString(), "Materiale", false, materialtypeKeyValuePairList, distSystemPipelineDataItemArray[4].ToString());
-                ((Teltevik.entities.request.Text)distSystemPipelineItemList[3]).Create("wcat_dist_system_pipeline$pipeline_dimension$" + distSystemPipelineDataItemArray[0].ToString(), "Dimension", false, false, distSystemPipelineDataItemArray[5].ToString(), 100);
-                ((Teltevik.entities.request.SingleSelect)distSystemPipelineItemList[4]).Create("wcat_dist_system_pipeline$pipeline_approx_age$" + distSystemPipelineDataItemArray[0].ToString(), "Ca. alder", false, ageKeyValuePairList, distSystemPipelineDataItemArray[6].ToString());
-                ((Teltevik.entities.request.Text)distSystemPipelineItemList[5]).Create("wcat_dist_system_pipeline$gis_link$" + distSystemPipelineDataItemArray[0].ToString(), "Link til GIS", false, false, distSystemPipelineDataItemArray[7].ToString(), 255);
-                ((Teltevik.entities.request.Text)distSystemPipelineItemList[6]).Create("wcat_dist_system_pipeline$comments$" + distSystemPipelineDataItemArray[0].ToString(), "Bemærkning", false, false, distSystemPipelineDataItemArray[8].ToString(), 5000);
+                // Column 0 is converted once and reused for every item id and the condition id.
+                string pipelineId = distSystemPipelineDataItemArray[0].ToString();
+                ((Teltevik.entities.request.Text)distSystemPipelineItemList[0]).Create("wcat_dist_system_pipeline$area$" + pipelineId, "Område jf. kort", false, false, distSystemPipelineDataItemArray[2].ToString(), 100);
+                ((Teltevik.entities.request.Number)distSystemPipelineItemList[1]).Create("wcat_dist_system_pipeline$pipeline_length$" + pipelineId, "Længde", false, false, "100000", "0", distSystemPipelineDataItemArray[3].ToString(), 2, "km");
+                ((Teltevik.entities.request.SingleSelect)distSystemPipelineItemList[2]).Create("wcat_dist_system_pipeline$pipeline_material$" + pipelineId, "Materiale", false, materialtypeKeyValuePairList, distSystemPipelineDataItemArray[4].ToString());
+                ((Teltevik.entities.request.Text)distSystemPipelineItemList[3]).Create("wcat_dist_system_pipeline$pipeline_dimension$" + pipelineId, "Dimension", false, false, distSystemPipelineDataItemArray[5].ToString(), 100);
+                ((Teltevik.entities.request.SingleSelect)distSystemPipelineItemList[4]).Create("wcat_dist_system_pipeline$pipeline_approx_age$" + pipelineId, "Ca. alder", false, ageKeyValuePairList, distSystemPipelineDataItemArray[6].ToString());
+                ((Teltevik.entities.request.Text)distSystemPipelineItemList[5]).Create("wcat_dist_system_pipeline$gis_link$" + pipelineId, "Link til GIS", false, false, distSystemPipelineDataItemArray[7].ToString(), 255);
+                ((Teltevik.entities.request.Text)distSystemPipelineItemList[6]).Create("wcat_dist_system_pipeline$comments$" + pipelineId, "Bemærkning", false, false, distSystemPipelineDataItemArray[8].ToString(), 5000);
                 // Add comments for eforms
-                ((Teltevik.entities.request.SingleSelect)distSystemPipelineItemList[7]).Create(CreateStdCommentId(distSystemPipelineDataItemArray[0].ToString(), "wcat_dist_system_pipeline", "", "Ledningsnet detalje"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)distSystemPipelineItemList[8]).Create(CreateCommentId(distSystemPipelineDataItemArray[0].ToString(), "wcat_dist_system_pipeline", "", "Ledningsnet detalje"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)distSystemPipelineItemList[9]).Create(CreatePictureId(distSystemPipelineDataItemArray[0].ToString(), "wcat_dist_system_pipeline", "", "Ledningsnet detalje"), "Billede", false, "", new byte[0], geolocationEnabled);
-                ((Teltevik.entities.request.Audio)distSystemPipelineItemList[10]).Create(CreateAudioId(distSystemPipelineDataItemArray[0].ToString(), "wcat_dist_system_pipeline", "", "Ledningsnet detalje"), "Lyd", false, "", new byte[0], false);
+                FillTrailingInspectionItems(distSystemPipelineItemList, pipelineId, "wcat_dist_system_pipeline", "Ledningsnet detalje", geolocationEnabled, stdCommentsList);
                 // Pipeline elements are placed after the distribution-system element. Pipeline
                 // index 0 lands in slot 1, index 1 in slot 2, and so on.
                 distSystemElementList[arraySize_DistSystem + pipelineIndex] = new Teltevik.entities.request.DataElement();
@@ -243,12 +240,26 @@
                 // so pipeline index 0 gets order 2. The label joins CreateLabel("m") with what
                 // GetSelectedValue returns for the same material option array that item 2 was
                 // created with. The title appends column 1 to "Ledningsnet detalje nr. ".
-                distSystemElementList[arraySize_DistSystem + pipelineIndex].Create(CreateConditionId(distSystemPipelineDataItemArray[0].ToString(), "wcat_dist_system_pipeline", "", "Ledningsnet detalje"), "Ledningsnet detalje nr. " + distSystemPipelineDataItemArray[1].ToString(), CreateLabel("m") + GetSelectedValue(materialtypeKeyValuePairList), distSystemPipelineItemList, (arraySize_DistSystem + pipelineIndex + 1));
+                distSystemElementList[arraySize_DistSystem + pipelineIndex].Create(CreateConditionId(pipelineId, "wcat_dist_system_pipeline", "", "Ledningsnet detalje"), "Ledningsnet detalje nr. " + distSystemPipelineDataItemArray[1].ToString(), CreateLabel("m") + GetSelectedValue(materialtypeKeyValuePairList), distSystemPipelineItemList, (arraySize_DistSystem + pipelineIndex + 1));
             }
 
             // Holds at least the distribution-system element. With no pipeline rows the result is
             // a one-element array.
             return distSystemElementList;
         }
+
+        /*
+         * Fill the last four items of an element: standard comment, comment, picture and audio
+         */
+        private void FillTrailingInspectionItems(Teltevik.entities.request.DataItem[] itemList, string rowId, string tableName, string elementName, bool geolocationEnabled, Teltevik.entities.request.KeyValuePair[] stdCommentsList)
+        {
+            // The four items must be the last entries of itemList, in the order SingleSelect,
+            // Text, Picture and Audio. Only the picture item receives geolocationEnabled.
+            int firstIndex = itemList.Length - 4;
+            ((Teltevik.entities.request.SingleSelect)itemList[firstIndex]).Create(CreateStdCommentId(rowId, tableName, "", elementName), "Std. tilsynskommentar", false, stdCommentsList, "");
+            ((Teltevik.entities.request.Text)itemList[firstIndex + 1]).Create(CreateCommentId(rowId, tableName, "", elementName), "Tilsynskommentar", false, false, "", 5000);
+            ((Teltevik.entities.request.Picture)itemList[firstIndex + 2]).Create(CreatePictureId(rowId, tableName, "", elementName), "Billede", false, "", new byte[0], geolocationEnabled);
+            ((Teltevik.entities.request.Audio)itemList[firstIndex + 3]).Create(CreateAudioId(rowId, tableName, "", elementName), "Lyd", false, "", new byte[0], false);
+        }
     }
 }
